When a buff changes a selected range of cells, leaving the target type or the target state unset should mean "leave that part alone". Today the unset value is handed on as if it were a real target, so a buff meant only to recolour a range also pushes one uniform default state onto every cell. Outside trigger-cell mode, each selected cell should keep its own type or state when the matching target is unset and no "same as selected" flag supplies it. Buffs with both targets supplied, and trigger-cell mode, must behave as they do now.

Outside trigger-cell mode, Prepare copies effect.to_cell_type and effect.to_cell_state straight into toCellType and toCellState, and the "same as selected" flags may then replace either with the value of the anchor cell. TakeEffect passes those two single values to coord.ChangeCells for the whole of Cells. Nothing on that path asks whether a target was configured at all, so an enum left at its default travels on like any deliberate choice.

The need follows from the shape of that call. One type and one state for the whole set cannot express "recolour these cells but leave their states as they are", because the cells may well have different states. What ChangeCells does with a default value is probably to write it, which I should confirm in FightCoordinator. Even if it treated the default specially, the config class ought to state its own meaning rather than lean on that.

Take a selection of two cells, one of type P in state S and one of type Q in state T, with to_cell_type set to X, to_cell_state unset and both flags off. Under the present lines TakeEffect calls ChangeCells with both positions, X and default(CellState). Under the new lines keepType is false and keepState is true, so posList holds the two positions, typeList holds X and X, and statList holds S and T. Each cell gets the new type along with the state it had.

The flags need care. If to_same_cell_type_as_selected_cell is on and to_cell_type is unset, the author has supplied a type, namely that of the anchor cell. With an anchor of type R, toCellType becomes R today and must still be R for every cell. So keepType requires both an unset target and the flag being off, and keepState follows the same rule. I decide this from the configuration and not by comparing toCellType with the default afterwards, because an anchor cell whose own type happens to be the enum default would otherwise be mistaken for "unset".

The obvious alternative is a new public option on the config class. I avoid it because the fields of this class go through a generated binary serializer, so another field would touch the stored format and leave that serializer behind. The unset value is enough of a signal. I could also send every case through per-cell lists, but I don't know that the two ChangeCells overloads behave identically in every detail, such as ordering or notifications. Keeping the set-based call whenever neither value is kept means fully configured buffs take exactly the path they take now. Trigger-cell mode never sets keepType or keepState, so it stays on that call too.

The per-cell values have to be read in Prepare, since that is where the board is available; TakeEffect receives only the coordinator. They are therefore a snapshot, and a change to the board between the two steps would not be picked up. That matches the anchor cell, whose type and state are also read in Prepare. The lists are cleared before filling, so a second Prepare on the same result does not leave stale entries, and an empty selection simply produces empty lists.

There is one visible cost. A range buff that relied on the enum default being written literally can no longer ask for it through an unset field, because unset now means keep. The "same as selected" flags can still produce it from a suitable anchor. Existing configurations that leave a target out are worth a look for that reason. If both targets are unset and both flags are off, each cell is written back with its own values, and I leave HasEffect alone because it is not part of this request.

A test should use a selection with mixed types and states and check three things: an unset state preserves each cell's state while the type changes, an unset type does the reverse, and a "same as selected" flag wins over an unset target, including when the anchor holds the default value. A fourth case with both targets set should pin down that every cell still receives that one pair.

@@ -26,6 +26,11 @@
 		/// many.
 		/// </summary>
 		public int cell_count;
+		/// <summary>
+		/// A target left at its enum default is unset: every changed cell keeps its own type or
+		/// state, unless the matching "same as selected" flag supplies a value outside
+		/// trigger-cell mode.
+		/// </summary>
 		public CellType to_cell_type;
 		public CellState to_cell_state;
 		public bool to_same_cell_type_as_selected_cell = false;
@@ -43,6 +48,17 @@
 			private DataCellPos pos;
 			private CellState toCellState;
 			private CellType toCellType;
+			/// <summary>
+			/// Set only outside trigger-cell mode, when each cell keeps its own type or state.
+			/// </summary>
+			private bool keepType;
+			private bool keepState;
+			/// <summary>
+			/// Parallel lists with one entry per cell, used only when keepType or keepState is set.
+			/// </summary>
+			private readonly List<DataCellPos> posList = new List<DataCellPos>();
+			private readonly List<CellType> typeList = new List<CellType>();
+			private readonly List<CellState> statList = new List<CellState>();
 
 			public Result(ConfBuffEffectBoardChangeSelectedCell effect, DataFightCard card) {
 				this.effect = effect;
@@ -80,6 +96,10 @@
 					SourceCards = new DataIndexSet(card.index);
 					toCellType = effect.to_cell_type;
 					toCellState = effect.to_cell_state;
+					keepType = effect.to_cell_type == default(CellType) &&
+					           !effect.to_same_cell_type_as_selected_cell;
+					keepState = effect.to_cell_state == default(CellState) &&
+					            !effect.to_same_cell_state_as_selected_cell;
 					// The "same as selected" flags override the configured targets with the
 					// current type or state of the cell at the anchor position.
 					if (effect.to_same_cell_type_as_selected_cell ||
@@ -93,11 +113,34 @@
 							toCellState = selectedCell.state;
 						}
 					}
+
+					if (keepType || keepState) {
+						FillCellTargets(board);
+					}
 				}
 			}
 
+			/// <summary>
+			/// Records the target type and state of each cell, reading kept values from the board.
+			/// </summary>
+			private void FillCellTargets(DataBoard board) {
+				posList.Clear();
+				typeList.Clear();
+				statList.Clear();
+				foreach (DataCellPos cellPos in Cells) {
+					DataCell cell = board.GetCell(cellPos);
+					posList.Add(cellPos);
+					typeList.Add(keepType ? cell.type : toCellType);
+					statList.Add(keepState ? cell.state : toCellState);
+				}
+			}
+
 			public override void TakeEffect(FightCoordinator coord) {
-				coord.ChangeCells(Cells, toCellType, toCellState);
+				if (keepType || keepState) {
+					coord.ChangeCells(posList, typeList, statList);
+				} else {
+					coord.ChangeCells(Cells, toCellType, toCellState);
+				}
 			}
 		}
 	}
